A Statistics row can hold figures but cannot total them. Anyone who wants the sum of several rows must add all six Add-prefixed values by hand and may forget one. Let a row take in another row's Add-prefixed values, leaving its other values alone.

The header comment says it plainly: the class computes no totals, and every figure is whatever the caller stored. A summary over several days or users therefore has to be built outside, with six separate additions per row. If one is left out, the code still compiles and the total is quietly wrong. The knowledge of which values can be summed belongs with the class that declares them, so I want the row to do this itself.

I choose an instance method, Accumulate, that takes another row and adds to the current one. A caller can start from an empty Statistics and feed rows in, or fold one row into another. A read-only total property would only combine values within one row, which answers a different question and would require deciding which of the counts belong together. A method also adds no stored field, so the state of this Serializable class keeps its shape.

Only the Add-prefixed values take part. DateNow, indexs and UserId are not quantities, and the Expr names do not say whether a sum of them means anything, so the receiving row keeps its own. For example, take a row with AddAmount 1200.50 and AddContract 2, and another with 300.25 and 1. Today the first stays at 1200.50 and 2 unless the caller does the arithmetic; after Accumulate it holds 1500.75 and 3, while its UserId is still its own. The decimal amount adds exactly, with no floating-point drift.

The row passed in is only read, though passing a row to itself doubles its six values. The int counts follow ordinary int addition, which is enough for figures of this kind. The header comment's claim about totals stops being true, so it has to be reworded along with this. A test should give all six values distinct numbers in both rows, check each sum, and confirm that the remaining values of the receiver and everything in the argument are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds one Statistics row as sixteen private fields behind pass-through read/write properties. It
  * has six Add-prefixed values (one decimal, five ints), a DateNow timestamp, seven Expr values of
- * mixed types, indexs and UserId. The class computes no totals or differences, so every figure is
- * whatever the caller stored. Setting or reading DateNow never consults the clock.
+ * mixed types, indexs and UserId. Every figure is whatever the caller stored, except that
+ * Accumulate adds another row's six Add-prefixed values to this one. The class computes no
+ * differences, and setting or reading DateNow never consults the clock.
  */
 using System;
  
@@ -152,5 +153,20 @@
 	}
 	#endregion Model
 
+	/// <summary>
+	/// Adds the six Add-prefixed values of row to those of this one, so that several rows can be
+	/// summed into a single total. DateNow, the Expr values, indexs and UserId of this row keep
+	/// their values, and row is only read.
+	/// </summary>
+	public void Accumulate(Statistics row)
+	{
+		_AddAmount+=row._AddAmount;
+		_AddContract+=row._AddContract;
+		_AddCustomer+=row._AddCustomer;
+		_AddIntention+=row._AddIntention;
+		_AddLost+=row._AddLost;
+		_AddPotential+=row._AddPotential;
+	}
+
 }
 }
